When a map refers to a tile, ground or decoration prefab that cannot be found, the loader quietly uses "TempRes" instead. A missing theme texture becomes "Dungeon_BG_01", and a missing weather effect is simply left out. The caller gets no sign of any of this, so a map full of placeholders looks like a clean load.

After a load, the caller should be able to find out which assets were missing, which bundle each was looked for in and what needed it, with repeated uses grouped, plus a short readable summary. Stand-ins, return values and existing calls must stay as they are.

The loader has three places where it asks for an asset, gets nothing and carries on. In LoadBinSpriteInfoTK2D, a null result for temporayObjectResName leads to a second lookup of "TempRes". In the background setup, an else branch loads "Dungeon_BG_01" in place of the theme's texture. In the weather code, a null effectPrefab ends in a plain return null. Each of these is a sensible way to keep a stage playable, and I have no wish to change any of them.

The trouble is that all three forget what they just learned. In the sprite case the variable path is overwritten with the TempRes path straight away, so even the location that was tried is gone. LoadGameMapToReadBinary returns a bare bool, and nothing on the class says that a substitute was used. Someone looking at a stage with odd blocks in it has to work backwards from the picture to the resource name.

The most obvious alternative is to return false when something is missing. That would be wrong here. LoadingGUI branches on the result of LoadGameMapToReadBinary, and the battle and dungeon loop tests assert that it is true. One absent decoration would turn a playable stage into a failed one. The bool should keep its present meaning, and the extra knowledge should sit beside it.

An out parameter is the next candidate. The existing calls pass four arguments, and the last two parameters are already optional. An out parameter cannot have a default value, so it would need a second signature for one piece of information that most callers will ignore. A read-only property on the loader, called MissingAssets, costs them nothing. LoadingGUI keeps its loader in gameMapLoader, so it can read the property after the call without being restructured.

Writing a message to the console at each fallback would be quicker still, but it is a poor fit. A floor tile missing from its bundle may be used by dozens of cells, which means dozens of identical messages, and a test cannot easily check them. A list gives the caller the choice: show it, assert on it, or ignore it. For anyone who does want text, GetReport builds one line per asset from that list.

Grouping needs a key, and the asset name alone is not enough. The sprite loader takes its folder as a parameter, so the same resource name can be looked up in two different bundles, and those are two separate faults to fix. I therefore match on name and bundle path together. That pair is exactly what was passed to LoadPrefabFromAssetBundle, so one entry corresponds to one lookup that has to be repaired. Comparing strings in a linear scan is fine, since the list only grows with distinct missing assets and stays empty on a healthy map.

For each entry I keep every use, not just a count. In the sprite case the label is the parent's name joined to the object's name. The parent is probably always the tile object, whose name carries its grid position, so a label such as "MapTile-1-0-3/Decoration-0" leads straight to the cell. The count then comes for free from usedBy.Count. The cost is one short string for each placeholder, which is small beside the game object created for that same placeholder.

The order of statements matters in two of the places. In the sprite fallback the record has to be made before path is reassigned, otherwise every entry would claim that the bundle was the TempRes one. The background branch has the same trap, because bundlePath is reused for "Dungeon_BG_01". Recording first in both also means that if the stand-in turns out to be missing too, the asset that was originally wanted is already in the list, whatever happens after that.

Take two decorations called "Cave_Rock_03" on tiles MapTile-0-2-5 and MapTile-0-2-6, with no such prefab in the bundle. Under the present lines both become TempRes objects and the loader retains nothing about it. Under the new lines the objects are the same, and MissingAssets holds one entry with assetName "Cave_Rock_03", the path that was tried, and two labels, "MapTile-0-2-5/Decoration-0" and "MapTile-0-2-6/Decoration-0", assuming each is the first decoration on its tile. The report gives it one line, with x2 and the first of those labels.

The weather effect differs in that nothing takes its place. Today an effecName of "Rain_Heavy" without a prefab yields null, and the stage has no weather. Afterwards it still yields null, but there is an entry for "Rain_Heavy" with its bundlePath, and its user is the name of the parent transform. I count it with the others because the question a maintainer asks is the same one: what did this map want that the bundles did not have?

A loader object can be used for more than one map, so the results must not run together. I start a fresh list at the top of each load, before the first try block opens anything. A load that fails while opening the file therefore reports an empty list instead of the previous map's problems. I create a new list instead of clearing the old one, so a caller who kept the earlier result still has it intact. The field also starts out with an empty list, so reading the property before any load is safe.

The reset belongs in LoadGameMapToReadBinary and not in the stage building code, because that is where one load begins. If someone builds the bare stage directly on a loader, missing backgrounds would accumulate in the current list until the next full load. I think that is acceptable, since each entry is still true, and it avoids wiping sprite records from a place that knows nothing about them.

The returns comment on LoadGameMapToReadBinary is empty today, and this is the moment to fill it. The point worth stating is that a missing sprite, texture or effect does not by itself make the result false, and that MissingAssets is the place to look. Without that sentence a reader could easily take true to mean that everything was found, which is the very misunderstanding this work is meant to remove.

Tests should pin down a few things. A map whose assets all exist must give true and an IsEmpty list. A map naming an absent prefab twice must still give true, with one entry, two uses and a bundle path that is not the TempRes one. Two equal names in different bundles must stay as two entries. A second load on the same loader must start from nothing, and a list held from the first load must be unchanged. The list class can be checked alone, without any bundles, which covers the grouping cheaply.

@@ -51,6 +51,20 @@
     string temporayObjectResName;
 
     /// <summary>
+    /// Filled while loading whenever an asset is not found; replaced by an empty list at the start
+    /// of each load.
+    /// </summary>
+    MissingMapAssetList missingAssets = new MissingMapAssetList();
+
+    /// <summary>
+    /// Assets the last load could not find and replaced with a stand-in or left out.
+    /// </summary>
+    public MissingMapAssetList MissingAssets
+    {
+        get { return missingAssets; }
+    }
+
+    /// <summary>
     /// Extension appended to the dungeon name when the editor reads the map file from disk.
     /// </summary>
     const string filetype = ".bytes";
@@ -90,7 +104,10 @@
 	/// The main function of this class, read all object
 	/// and create game map.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// True when the map was built. A sprite, background texture or weather effect that was not
+	/// found does not by itself make this false; MissingAssets lists those.
+	/// </returns>
 	public bool LoadGameMapToReadBinary(string DungeonName, DungeonMissionType stageSubject, bool IsEditor = false, bool IsTk2D = false)
     {
         // The name is trimmed only when it is not empty; the same name is used for the resource
@@ -111,6 +128,9 @@
         BinaryReader br = null;
 
         string subject = stageSubject.ToString();
+
+        // A new list, not a cleared one, so a caller may keep the result of an earlier load.
+        missingAssets = new MissingMapAssetList();
 
         try
         {
@@ -503,6 +523,9 @@
         tmpGo = ResourceManager.LoadPrefabFromAssetBundle(path, temporayObjectResName, true);
         if (tmpGo == null)
         {
+            // Recorded before path is reassigned, so the entry names the bundle that was tried.
+            missingAssets.AddMissingAsset(temporayObjectResName, path, parent.name + "/" + objName);
+
             // The fallback prefab is still followed by all the record reads below, so the reader
             // stays aligned.
             path = ResourceManager.GetAssetBundlePath(filePath, "TempRes", false);
@@ -702,6 +725,9 @@
             }
             else
             {   	
+                // bundlePath still names the theme's own bundle here.
+                missingAssets.AddMissingAsset(bgTheme, bundlePath, backGroundObj.name);
+
                 bundlePath = ResourceManager.GetAssetBundlePath(backgroundSpritePath, "Dungeon_BG_01");
                 tex = ResourceManager.LoadResourceFromAssetBundle<Texture>(bundlePath, "Dungeon_BG_01", true);
                 BG_Renderer.sharedMaterial.mainTexture = tex;
@@ -930,6 +956,8 @@
         GameObject effectPrefab = ResourceManager.LoadPrefabFromAssetBundle(bundlePath, effecName, true);
         if (effectPrefab == null)
         {
+            // Nothing stands in for a missing effect; the stage just has no weather.
+            missingAssets.AddMissingAsset(effecName, bundlePath, parent.name);
             return null;
         }
 
@@ -1079,6 +1107,84 @@
         }
 
         return false;
+    }
+}
+
+/// <summary>
+/// One asset that a map load asked for and did not find, with every object that needed it.
+/// </summary>
+public class MissingMapAsset
+{
+    public string assetName;
+
+    /// <summary>
+    /// Bundle the asset was looked for in, not the bundle of its stand-in.
+    /// </summary>
+    public string bundlePath;
+
+    /// <summary>
+    /// One label per use; for a sprite this is tile and object name, e.g.
+    /// "MapTile-1-0-3/Decoration-0".
+    /// </summary>
+    public List<string> usedBy = new List<string>();
+}
+
+/// <summary>
+/// Assets that a map load did not find, with no two entries sharing both name and bundle path.
+/// </summary>
+public class MissingMapAssetList
+{
+    public List<MissingMapAsset> assetList = new List<MissingMapAsset>();
+
+    public bool IsEmpty
+    {
+        get { return assetList.Count == 0; }
+    }
+
+    /// <summary>
+    /// Adds one use of a missing asset, creating its entry on the first use.
+    /// </summary>
+    public void AddMissingAsset(string assetName, string bundlePath, string userName)
+    {
+        MissingMapAsset asset = FindAsset(assetName, bundlePath);
+        if (asset == null)
+        {
+            asset = new MissingMapAsset();
+            asset.assetName = assetName;
+            asset.bundlePath = bundlePath;
+            assetList.Add(asset);
+        }
+
+        asset.usedBy.Add(userName);
+    }
+
+    /// <summary>
+    /// One line per asset with its name, bundle path, number of uses and first user; empty when
+    /// nothing was missing.
+    /// </summary>
+    public string GetReport()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+        foreach (MissingMapAsset asset in assetList)
+        {
+            report.AppendFormat("{0} ({1}) x{2}, first used by {3}\n",
+                asset.assetName, asset.bundlePath, asset.usedBy.Count, asset.usedBy[0]);
+        }
+
+        return report.ToString();
+    }
+
+    MissingMapAsset FindAsset(string assetName, string bundlePath)
+    {
+        for (int i = 0; i < assetList.Count; i++)
+        {
+            // The same name can be missing from two bundles; those are separate entries.
+            if (assetList[i].assetName == assetName && assetList[i].bundlePath == bundlePath)
+                return assetList[i];
+        }
+
+        return null;
     }
 }
 
